Every change to the background music volume happens in one jump. Win and lose effects cut the music off at once. Switching between the normal and moving-bubble tracks stops one clip and starts the other at full volume with no transition. The game start also begins the music abruptly.

There is also a stale timer. The start effect restores the music after a fixed delay even if a win or lose has muted it in the meantime, so the music can come back during the result screen.

Wanted: background music fades smoothly on mute, unmute, start and track switches, and a mute is never undone by an earlier start effect. Settings-slider changes must still apply instantly.

All control over the background music volume goes through direct assignments to `myAudioSource.volume`. `ShrinkVolume` writes 0 and `BlowUpVolume` writes `musicVolume`. `SwitchGroundMusic` assigns the new clip, writes `musicVolume` and calls `Play()` in the same call. The music always jumps: it is cut off when a win or lose effect plays, and it comes back at full level when a dialog or the start-effect timer calls `BlowUpVolume`. When the level switches between clip 0 and clip 1, the old track stops mid-phrase and the new one starts at full strength.

There is a second, sharper problem in `PlayKindAudio`. For `START_TYPE` it starts `RestoreBackGroundMusic`, which waits 4 s and then calls `BlowUpVolume` unconditionally. Nothing can cancel that wait. If a win or lose happens inside those 4 s, `ShrinkVolume` mutes the music, and a moment later the old timer unmutes it again while the result screen and its effect are playing. Take a start effect at t=0 and a win at t=2 s: today the music goes to 0 at 2 s and back to `musicVolume` at 4 s. It should stay silent.

I want one mechanism that owns every music-volume transition. Starting a transition should replace whatever transition is already running. A mute should invalidate a pending start restore. The public surface stays as it is. `BlowUpVolume`, `ShrinkVolume`, `SwitchGroundMusic(bool)` and `ChangeMusicVolume(float)` are called from dialog, level UI and settings code, and all of them keep their signatures.

The fade is a coroutine that interpolates from the current `myAudioSource.volume` to a target over a duration. For cancellation I use a version counter, `fadeVersion`, instead of `StopCoroutine`. Every new fade bumps it and passes its own value to the coroutine. A coroutine whose value no longer matches stops at its next frame without touching the volume. This is simple and works the same on every Unity version this code could run on, since it already relies on `Application.loadedLevel`. It also avoids bookkeeping of coroutine handles. The start-effect restore gets the same treatment through `restoreVersion`: the restore coroutine receives the value at creation and only calls `BlowUpVolume` if that value is still current. `ShrinkVolume` bumps it, so a mute always wins over an older restore. A second start effect also replaces the first one's timer instead of stacking two.

Timing uses `Time.realtimeSinceStartup` rather than scaled delta time. The pause panel very likely sets the time scale to zero. A fade driven by scaled time would freeze halfway there, for example with the music stuck at half volume while a dialog calls `BlowUpVolume`. Real time keeps fades finishing no matter what the game clock is doing. The 4 s `WaitForSeconds` in the restore stays as it is, because its scaled behaviour is existing behaviour and not part of this problem.

The duration is a public `fadeDuration` field with a default of 0.5 s, so it can be tuned in the inspector or by scene setup code like the existing public clip arrays. A value of 0 or less means "apply immediately". The fade coroutine treats a non-positive duration as already complete. Without that guard, 0/0 would produce NaN and write NaN into the volume. `FadeMusicTo` also applies the target directly when the GameObject is inactive, because `StartCoroutine` fails there.

Switching tracks becomes a crossfade: half of `fadeDuration` fading the old clip down to 0, then the clip swap and `Play()`, then half fading up to `musicVolume`. With `musicVolume` 0.8 and the default duration, `SwitchGroundMusic(false)` today sets clip 1 and volume 0.8 in the same frame. Afterwards the old clip goes from its current level to 0 over 0.25 s, clip 1 starts, and it reaches 0.8 after another 0.25 s. The end state matches today's, so callers that rely on the new clip playing at `musicVolume` still get that.

The crossfade adds state. During the fade-out the target clip is not yet on the AudioSource, so I keep it in `pendingClip`. This matters for the duplicate check that already exists. Today a repeated call with the same flag is ignored because the clip already matches. With a crossfade in progress, the clip on the source is still the old one, so the check has to compare against `pendingClip` when one is set, or a second identical call would restart the crossfade. If the call asks for the clip that is still playing while the fade-out is running, the right response is to drop the pending clip and fade the current one back up. That fade also bumps the version and so cancels the crossfade coroutine.

Any other fade that interrupts a crossfade would otherwise leave `pendingClip` stranded and the track never switched. A win during the fade-out is one example; a slider move is another. So `FadeMusicTo` first calls `ApplyPendingClip`, which completes an interrupted switch instantly: it assigns the clip, clears the pending field and plays. The interrupting fade then runs from the current level. For a mute, that means the new clip starts quietly and fades to 0. The comment on `SwitchGroundMusic` also has to change, because it describes the restart rule; I extend it to describe the crossfade and the pending clip.

The startup path gets a fade-in as well. `PlayCurrentSceneGroundMusic` now sets the source volume to 0 before `Play()`. The `BlowUpVolume` at the end of `PrepareSoundInfo` then fades up to the saved `musicVolume`. When music is not allowed, both volumes are already zeroed before that call, so the fade goes from 0 to 0. Nothing audible changes, and the "assigned but never played" behaviour of the clip is untouched.

`ChangeMusicVolume` is driven by a settings slider. A fade there would make the control feel laggy and would restart on every slider step. It calls `FadeMusicTo(musicVolume, 0f)`, which sets the value immediately, as `BlowUpVolume` did before. It also ends any running fade on the volume, and it completes a pending switch. `ChangeAudioVolume` and the effect playback in `PlayKindAudio` do not touch the music source, so they stay as they are. The doc comment on `ShrinkVolume` now says the mute fades and cancels a pending restore, since its old wording about setting the volume to 0 would become false.

Tests should pin down several behaviours. After `ShrinkVolume` and a full `fadeDuration` of real time, the volume is 0 and the source is still playing. A start effect followed by a win within 4 s leaves the volume at 0 after the restore delay. Two `SwitchGroundMusic(false)` calls in a row do not restart clip 1. Calling `SwitchGroundMusic(true)` during a fade-out towards clip 1 keeps clip 0 and returns it to `musicVolume`. `ShrinkVolume` during a crossfade still ends with the new clip assigned. With `fadeDuration` 0, every call behaves exactly as it does today, except that a mute or a newer start effect cancels a pending start restore.

@@ -44,6 +44,7 @@
             audioVolume = 0;
             musicVolume = 0;
         }
+        // The background clip starts silent, so this fades it in to the saved volume.
         BlowUpVolume();
 
         yield return null;
@@ -63,6 +64,15 @@
     private float musicVolume = 1f;
     private float audioVolume = 1f;
 
+    //背景音乐音量渐变时长（秒），0表示立即生效
+    public float fadeDuration = 0.5f;
+    // Each new fade or crossfade increases this; older fade coroutines see the change and stop.
+    private int fadeVersion = 0;
+    // Each mute or new start effect increases this, so an older pending restore does nothing.
+    private int restoreVersion = 0;
+    // Clip waiting for the end of a crossfade fade-out; null when no switch is in progress.
+    private AudioClip pendingClip = null;
+
     private void PlayCurrentSceneGroundMusic() {
        
         //检索到当前场景的索引值，然后判断是否越界，越界设置为0
@@ -75,6 +85,8 @@
 
         //普通关卡设定背景音乐，除喵星系列
         myAudioSource.clip = allGdAudioClips[0];
+        // Start silent; PrepareSoundInfo fades in to the saved volume afterwards.
+        myAudioSource.volume = 0f;
         // Without permission the clip is assigned but never played.
         if (musicIsCanPlay) {
             myAudioSource.Play();
@@ -82,34 +94,46 @@
     }
 
     /// <summary>
-    /// Muting only sets the volume to 0 without stopping playback, so BlowUpVolume resumes at the
-    /// current position with musicVolume.
+    /// Muting only fades the volume to 0 over fadeDuration without stopping playback, so
+    /// BlowUpVolume resumes at the current position and fades back to musicVolume. A mute also
+    /// cancels a pending restore from the start effect.
     /// </summary>
     public void ShrinkVolume() {
-        myAudioSource.volume = 0f;
+        restoreVersion++;
+        FadeMusicTo(0f, fadeDuration);
     }
 
     public void BlowUpVolume() {
-        myAudioSource.volume = musicVolume;
+        FadeMusicTo(musicVolume, fadeDuration);
     }
 
     public void SwitchGroundMusic(bool normal) {
 
         // normal selects clip 0, otherwise clip 1. The clip restarts only when it actually
-        // changes, so repeated calls with the same flag do not restart the music.
-        if (normal) {
-            if (myAudioSource.clip != allGdAudioClips[0]) {
-                myAudioSource.clip = allGdAudioClips[0];
-                myAudioSource.volume = musicVolume;
-                myAudioSource.Play();
-            }
-        } else {
-            if (myAudioSource.clip != allGdAudioClips[1]) {
-                myAudioSource.clip = allGdAudioClips[1];
-                myAudioSource.volume = musicVolume;
-                myAudioSource.Play();
-            }
-        }
+        // changes, so repeated calls with the same flag do not restart the music. A change fades
+        // the old clip out and the new one in; during that fade-out the pending clip counts as
+        // the current one.
+        AudioClip target = normal ? allGdAudioClips[0] : allGdAudioClips[1];
+        AudioClip current = pendingClip != null ? pendingClip : myAudioSource.clip;
+        if (current == target) {
+            return;
+        }
+
+        if (target == myAudioSource.clip) {
+            // Switched back before the fade-out ended: keep the playing clip and fade it back in.
+            pendingClip = null;
+            FadeMusicTo(musicVolume, fadeDuration);
+            return;
+        }
+
+        fadeVersion++;
+        pendingClip = target;
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            ApplyPendingClip();
+            myAudioSource.volume = musicVolume;
+            return;
+        }
+        StartCoroutine(CrossFadeMusic(fadeVersion));
     
     }
 
@@ -126,14 +150,64 @@
             ShrinkVolume();
         }
         else if (type == AUDIO_TYPE.START_TYPE) {
-            // The 4 s delay keeps the music muted while the start effect plays.
-            StartCoroutine(RestoreBackGroundMusic());
-        }
-    }
-
-    IEnumerator RestoreBackGroundMusic() {
+            // The 4 s delay keeps the music muted while the start effect plays. A later mute or
+            // start effect replaces this restore.
+            restoreVersion++;
+            StartCoroutine(RestoreBackGroundMusic(restoreVersion));
+        }
+    }
+
+    IEnumerator RestoreBackGroundMusic(int version) {
         yield return new WaitForSeconds(4f);
-        BlowUpVolume();
+        if (version == restoreVersion) {
+            BlowUpVolume();
+        }
+    }
+
+    // Starts a fade of the background music to target, replacing any running fade. An interrupted
+    // crossfade switches to its pending clip at once. duration <= 0 applies the volume immediately.
+    private void FadeMusicTo(float target, float duration) {
+        fadeVersion++;
+        ApplyPendingClip();
+        if (duration <= 0f || !gameObject.activeInHierarchy) {
+            myAudioSource.volume = target;
+            return;
+        }
+        StartCoroutine(FadeMusicRoutine(fadeVersion, target, duration));
+    }
+
+    private void ApplyPendingClip() {
+        if (pendingClip == null) {
+            return;
+        }
+        myAudioSource.clip = pendingClip;
+        pendingClip = null;
+        myAudioSource.Play();
+    }
+
+    // Real time is used so fades still finish while the game is paused.
+    IEnumerator FadeMusicRoutine(int version, float target, float duration) {
+        float from = myAudioSource.volume;
+        float startTime = Time.realtimeSinceStartup;
+        while (version == fadeVersion) {
+            float t = duration > 0f ? (Time.realtimeSinceStartup - startTime) / duration : 1f;
+            if (t >= 1f) {
+                myAudioSource.volume = target;
+                yield break;
+            }
+            myAudioSource.volume = Mathf.Lerp(from, target, t);
+            yield return null;
+        }
+    }
+
+    IEnumerator CrossFadeMusic(int version) {
+        float half = fadeDuration * 0.5f;
+        yield return StartCoroutine(FadeMusicRoutine(version, 0f, half));
+        if (version != fadeVersion) {
+            yield break;
+        }
+        ApplyPendingClip();
+        yield return StartCoroutine(FadeMusicRoutine(version, musicVolume, half));
     }
 
 
@@ -158,7 +232,8 @@
     public void ChangeMusicVolume(float volume) {
         this.musicVolume = volume;
 
-        BlowUpVolume();
+        // Slider changes apply at once instead of fading; this also ends any running fade.
+        FadeMusicTo(musicVolume, 0f);
 
         //保存信息到本地
         UserInstanse.GetInstance().SetMusicVolume(musicVolume);
